The example program always asks for reports, samples and counts between 2015-1-1 and 2015-2-20 because those dates are written into the calls. Anyone testing against a server with recent data has to edit and rebuild the example to see any results. Users should be able to give the start and end dates on the command line, anywhere among the other arguments, as --from=date and --to=date. Without them the example should behave exactly as it does now.

Main works out where its values are from the count alone. It sets i to args.Length - 6, reads the address from args[0] when i is above zero, and reads the six identifiers from args[i] onward. The date period for GetReportList, GetAllSampleList and GetSampleCount is the same pair of literals, "2015-1-1" and "2015-2-20", written out three times. A user cannot change the period, and any extra positional argument would upset the count-based layout. For example, passing "--to=2015-3-31 http://x u p b c r t" today gives i = 2. The address then becomes "--to=2015-3-31", and the date is never used.

Adding two more positional values does not work. Eight arguments could mean either an address plus six values plus one stray value, or six values plus two dates, so the count could no longer tell these apart. Named tokens avoid that problem. I take out every argument that starts with "--from=" or "--to=", keep the text after the equals sign, and leave the remaining arguments for the existing count-based logic. Because of this, the i calculation and the address default stay as they are. I only rebuild args from what is left before i is computed.

A small static helper, TakeOption, does the stripping. It takes a List<string> of the arguments, an option name and a fallback value. It walks the list backwards so it can remove entries without skipping any, and it returns the value it found or the fallback. Since the walk goes backwards, the first occurrence is the last one assigned, so if an option appears twice the earlier one wins. Every copy is removed either way, so no duplicate is left behind to be read as an identifier. The helper needs System.Collections.Generic, so that import is part of the change. The fallbacks are the old literals, which means a run with no options sends exactly what it sends today. For "u p b c r t", from is "2015-1-1", to is "2015-2-20", and i is 0.

The three calls then use from and to in place of the literals. The flag arguments "1", "1" stay fixed, because the task is only about the period. The file header says the date period is fixed. That sentence and the class comment that lists the arguments both become false, so I update them. I also update the comment on i, because its counts now refer to the arguments left after the options are removed.

Edge cases: the dates are passed through as written, with no checking, just as the literals were. The server decides what format it accepts, and the example should not guess. An identifier that really starts with "--from=" would be taken as an option. No barcode or report number plausibly looks like that. If fewer than six arguments remain after stripping, the code fails with an index error, the same as it does today.

With the new code, "--to=2015-3-31 http://x u p b c r t" leaves seven arguments. That gives i = 1, address "http://x", logid "u" and reportType "t". The period is then 2015-1-1 to 2015-3-31, and the same period is used for the list, sample and count calls. A test should check the no-option defaults, options placed before, between and after the positional values, and that the address is still chosen correctly when options are present.

@@ -1,22 +1,29 @@
 /*
  * Runs every operation of the lab-report SOAP client once against one endpoint and prints each
  * reply. Main reads an optional address and six identifiers from the arguments, then logs in. It
- * passes the returned key to each later call. The date period and flag arguments of the list and
- * count calls are fixed here. Byte-array replies go through Print rather than being written out
+ * passes the returned key to each later call. The date period of the list and count calls
+ * defaults to 2015-1-1 through 2015-2-20 and can be changed with --from= and --to= arguments; the
+ * flag arguments are fixed here. Byte-array replies go through Print rather than being written out
  * whole.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using CybeNor.BelriBex;
 
 namespace CybeNor.Example {
     // Calls each job of the library's client in turn and prints its answer.
     // Arguments: [address] logid password barcode customerBarcode repno reportType
+    // Optional anywhere among them: --from=date and --to=date for the list and count period.
     class Program {
         static void Main(string[] args) {
-            // i is the number of arguments before the six values: seven arguments give i = 1, so
-            // args[0] is the address and the values start at args[1]; exactly six give i = 0 and
-            // the default address.
+            // The date options are taken out first, so the positional values keep their places.
+            List<string> rest = new List<string>(args);
+            string from = TakeOption(rest, "from", "2015-1-1"), to = TakeOption(rest, "to", "2015-2-20");
+            args = rest.ToArray();
+            // i is the number of remaining arguments before the six values: seven arguments give
+            // i = 1, so args[0] is the address and the values start at args[1]; exactly six give
+            // i = 0 and the default address.
             int i = args.Length - 6;
             string address = i > 0 ? args[0] : "http://127.0.0.1:8090/LabReportsWebService.asmx";
             string logid = args[i], password = args[i + 1], barcode = args[i + 2], customerBarcode = args[i + 3], repno = args[i + 4], reportType = args[i + 5];
@@ -26,8 +33,8 @@
 
             string key = client.Login(logid, password);
             Console.WriteLine("Login: " + key);
-            Console.WriteLine("GetReportList:\n" + client.GetReportList(key, "2015-1-1", "2015-2-20", "1", "1"));
-            Console.WriteLine("GetAllSampleList:\n" + client.GetAllSampleList(key, "2015-1-1", "2015-2-20", "1", "1"));
+            Console.WriteLine("GetReportList:\n" + client.GetReportList(key, from, to, "1", "1"));
+            Console.WriteLine("GetAllSampleList:\n" + client.GetAllSampleList(key, from, to, "1", "1"));
             // These two calls and the byte ones take the barcode before the key, while the
             // ReportItemList and SetSampleDownFlag calls take the key first.
             Console.WriteLine("GetSearchSample:\n" + client.GetSearchSample(barcode, key));
@@ -41,7 +48,21 @@
             Console.WriteLine("SetSampleDownFlagByBraviliaBarocde: " + client.SetSampleDownFlagByBraviliaBarocde(key, barcode, reportType));
             Console.WriteLine("SetSampleDownFlagByCustomerBarocde: " + client.SetSampleDownFlagByCustomerBarocde(key, customerBarcode, reportType));
             Console.WriteLine("SetSampleDownFlagByByBraviliaRepno: " + client.SetSampleDownFlagByByBraviliaRepno(key, repno, reportType));
-            Console.WriteLine("GetSampleCount: " + client.GetSampleCount(key, "2015-1-1", "2015-2-20"));
+            Console.WriteLine("GetSampleCount: " + client.GetSampleCount(key, from, to));
+        }
+
+        // Removes every "--name=value" argument from rest and returns the value, or fallback if
+        // there is none; when the option is given more than once, the first one wins.
+        static string TakeOption(List<string> rest, string name, string fallback) {
+            string prefix = "--" + name + "=";
+            string value = fallback;
+            for (int k = rest.Count - 1; k >= 0; k--) {
+                if (rest[k].StartsWith(prefix, StringComparison.Ordinal)) {
+                    value = rest[k].Substring(prefix.Length);
+                    rest.RemoveAt(k);
+                }
+            }
+            return value;
         }
 
         /// <summary>
